The refusals for a bad column or country code are spelled out by hand: the invalid-code message is repeated as a literal, and typing both fields and tapping send is copied between tests. These checks should read as plainly as the other named messages, without changing what they assert.

Two tests submit a column and a country code and then check the refusal. The column test loops over four cases. For each one it sends "type excelColumnNameTextBox " + column, then "type countryCodeTextBox " + code, then "tap send_button". The rotation test sends the same three commands with B and 999. Both tests spell out the expected message as the verbatim literal @"CountryCode is invalid!\n", twice in the case table and once after the rotation. The column error and the session message already have named constants at the top of the class, so the code error is the odd one out. The three-command sequence is also copied rather than shared.

I want a CodeError constant next to ColumnError, declared verbatim in the same way so the \n stays a backslash and an n. I also want a small static Submit(Device app, string column, string code) beside SendAll that issues exactly those three commands. I could instead build a Device extension or move the typing into OpenOptions, but OpenOptions succeeds and leaves the main screen, while these cases must stay on it. A plain private helper that matches SendAll's shape fits best. The first test also types a column and code, but it checks the missing-file message after cancelling a pick, so I leave its steps as they are.

No assertion changes. The case ("B", "+91") still types B, then +91, then taps send, and still expects @"CountryCode is invalid!\n", now through CodeError. Before the rotation, Submit(app, "B", "999") issues the same three commands as today, so the captured screen and the later check against CodeError see the same state. The order of the commands matters because the country code field is typed after the column, and the helper keeps that order.

After the rotation, the test retypes only the country code as 91 and taps send. It does not retype the column, so that part stays as explicit commands and does not use the helper. Using Submit there would add a column retype that the test does not do today.

@@ -10,7 +10,16 @@
     /// Device.Text reads it from one screen line.
     /// </summary>
     const string ColumnError = @"Either the ColumnName is invalid or the excel file doesn't have this column!\n";
+    const string CodeError = @"CountryCode is invalid!\n";
     const string SessionInProgress = @"Message sending session is in progress.\nComplete it or abort it before starting another session!";
+
+    // Types the column letters and then the country code on the main screen, and taps its send button.
+    static void Submit(Device app, string column, string code)
+    {
+        app.Do("type excelColumnNameTextBox " + column);
+        app.Do("type countryCodeTextBox " + code);
+        app.Do("tap send_button");
+    }
 
     // Sends to every number of the open session, giving the numbers as the panel shows them.
     static List<string> SendAll(Device app, List<string> handedOver = null)
@@ -76,13 +85,11 @@
     {
         var app = new Device().PickFile("contacts.xlsx");
         // The second sheet uses columns A to F, the first only A to C.
-        foreach (var (column, code, error) in new[] { ("A1", "91", ColumnError), ("D", "91", ColumnError), ("B", "+91", @"CountryCode is invalid!\n"), ("B", "091", @"CountryCode is invalid!\n") })
+        foreach (var (column, code, error) in new[] { ("A1", "91", ColumnError), ("D", "91", ColumnError), ("B", "+91", CodeError), ("B", "091", CodeError) })
         {
             // Each case reuses the same picked file, and every refusal must leave the main screen
             // open.
-            app.Do("type excelColumnNameTextBox " + column);
-            app.Do("type countryCodeTextBox " + code);
-            app.Do("tap send_button");
+            Submit(app, column, code);
             Assert.Equal(error, app.Text("errorLabel"));
             Assert.StartsWith("== Maruti Sandesha Vaahaka ==", app.Screen());
         }
@@ -302,15 +309,13 @@
     public void Both_screens_keep_their_inputs_through_a_rotation()
     {
         var app = new Device().PickFile("contacts.xlsx");
-        app.Do("type excelColumnNameTextBox B");
-        app.Do("type countryCodeTextBox 999");
-        app.Do("tap send_button");
+        Submit(app, "B", "999");
         // The rotation must leave every view of the main screen exactly as it was, the shown error
         // included.
         var before = app.Screen();
         app.Do("rotate");
         Assert.Equal(before, app.Screen());
-        Assert.Equal(@"CountryCode is invalid!\n", app.Text("errorLabel"));
+        Assert.Equal(CodeError, app.Text("errorLabel"));
 
         app.Do("type countryCodeTextBox 91");
         app.Do("tap send_button");
